The opening layout depends only on the platform's splash flag, so on a platform where that flag is on, the game always opens at the developer splash. Code that creates the screen manager should be able to ask for the developer splash to be skipped and open at the game splash instead, which suits quick test runs. Games that do not ask must start exactly as they do now.

The choice of opening layout sits at the end of LoadContent and reads a single value, Manager_Platform.ShowGameSplashScreen. When it is true the manager passes "DevLayout_01" to SetStartingLayout; otherwise the game starts at "SplashLayout_01". Whoever builds the manager has no say in this. The only lever is the platform flag, and other code probably reads that too, so flipping it just to shorten startup could have effects elsewhere. The wish to skip one splash belongs to the manager being created.

I take the request as a constructor argument, skipDevSplash, kept in a readonly field. The game already builds the manager with new ShelterScreenManager(this), and that call has to keep compiling and behaving as it does, so I add a two-argument overload beside the existing constructor. The overload chains through this(game), so the base call and all the Register calls still happen in one place. A settable property would also work, but it would leave open the question of what happens when someone sets it after LoadContent has already chosen. With a constructor argument the answer is settled early. This assumes the base constructor does not itself trigger LoadContent, because the field is assigned only after the chained constructor returns; that is very probably so for a game component, but worth checking.

I considered accepting any layout id as the starting point. That is more flexible, but a mistyped string would pass the compiler, and a layout from the menu or duel groups may well need content or game state that is not ready at startup. A yes or no answer keeps the choice between the two ids the method already uses, so there is nothing new to validate.

The new condition is ShowGameSplashScreen && !m_skipDevSplash. With the flag true and the manager built from the game alone, the field is false and the start is still "DevLayout_01". With the flag true and skipDevSplash passed as true, today's condition would pick "DevLayout_01", while the new one falls to "SplashLayout_01". With the flag false, the result is "SplashLayout_01" whatever the argument says, so the option can only skip the developer splash and never force it on. Passing false explicitly is the same as using the shorter constructor. The skipped layout is not used as the start, but I leave its creation alone, since other code may look it up by id.

Three comments stop being accurate and need to follow: the file header says a platform flag alone picks the first layout, the class summary says the class declares no fields, and the comment above the condition describes only the flag. A test should pin the four combinations of flag and argument against the id handed to SetStartingLayout, plus the one-argument constructor with the flag on. It is also worth checking that a manager built through the overload gets through LoadContent, which confirms that the chained constructor still registers the keys.

@@ -4,7 +4,8 @@
  * calls CreateScreen with a key, an instance id and an RC value, and for image-based screens it
  * sets texture paths and draw settings on the returned object. Because registration happens in the
  * constructor, the keys registered here are in place before LoadContent uses them. Last, a
- * platform flag picks the first layout by instance id, and then base.LoadContent runs.
+ * platform flag and a constructor option pick the first layout by instance id, and then
+ * base.LoadContent runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +24,30 @@
 namespace ALDARO.Screens.Shelter
 {
 	/// <summary>
-	/// Subclass of STK1Manager_Screen that supplies this game's screen catalogue. It declares no
-	/// fields of its own, so everything it sets up is passed to ScreenFactory, CreateScreen and
-	/// SetStartingLayout.
+	/// Subclass of STK1Manager_Screen that supplies this game's screen catalogue. Its only field
+	/// records whether the developer splash is skipped; everything else it sets up is passed to
+	/// ScreenFactory, CreateScreen and SetStartingLayout.
 	/// </summary>
 	public class ShelterScreenManager : STK1Manager_Screen
 	{
+		// True when the game should open at "SplashLayout_01" even if the platform flag asks for
+		// the developer splash. Stays false unless the two-argument constructor sets it.
+		private readonly bool m_skipDevSplash;
+
+		/// <summary>
+		/// Does everything the one-argument constructor does, and also lets the caller skip the
+		/// developer splash. The value is read once, at the end of LoadContent.
+		/// </summary>
+		/// <param name="game">The game that owns this manager.</param>
+		/// <param name="skipDevSplash">
+		/// True to open at the game splash on every platform. False leaves the choice to the
+		/// platform flag, as the one-argument constructor does.
+		/// </param>
+		public ShelterScreenManager(Game game, bool skipDevSplash) : this(game)
+		{
+			m_skipDevSplash = skipDevSplash;
+		}
+
 		/// <summary>
 		/// base(game) runs before any Register call. Each Register&lt;T&gt;(key) pairs a type with
 		/// the string that LoadContent later passes as CreateScreen's first argument. The key need
@@ -442,9 +461,10 @@
 			CreateScreen("LoadingDuelLoseLayout", "SequenceDuelLose_01", RC.Intermediate);
 
 			// The first layout is chosen by instance id. When
-			// Manager_Platform.ShowGameSplashScreen is true, the game starts at "DevLayout_01";
-			// otherwise it starts at "SplashLayout_01". Both strings must match ids created above.
-			if (ALDARO_Game.Manager_Platform.ShowGameSplashScreen)
+			// Manager_Platform.ShowGameSplashScreen is true and the caller did not ask to skip the
+			// developer splash, the game starts at "DevLayout_01"; otherwise it starts at
+			// "SplashLayout_01". Both strings must match ids created above.
+			if (ALDARO_Game.Manager_Platform.ShowGameSplashScreen && !m_skipDevSplash)
 			{
 				SetStartingLayout("DevLayout_01");
 			}
